When a user taps the helpdesk mail address on the contact page, the mail app opens with only the recipient filled in. The subject is blank and the helpdesk gets no context. Staff then have to ask which app version and which device the user has before they can start on the issue.

The mail should open with a recognisable subject. Its body should leave room for the user's text, followed by the app version, platform, OS version, device model and UI language. If the device details cannot be read, the mail should still open.

Today a tap on the `SendMail` label, whether it arrives through the gesture added in the constructor or through `OnSendMailTapped`, ends in `OnMailClicked`. That method builds `mailto:{SendMail.Text}` and hands it to `Device.OpenUri`. Nothing else goes into the URI, so the user's mail client opens a message with an empty subject and an empty body. For a helpdesk channel that is the weakest part of the page. The phone and chat entries reach a person who can ask questions live, but a mail that says only "it doesn't work" costs a full round trip before anyone can act on it.

The mailto scheme already has a way to carry more than a recipient: a `subject` and a `body` query parameter, both percent-encoded. That fits the code as it stands. It keeps the single `Device.OpenUri` call, needs no new permission, and leaves the choice of mail app to the platform. Xamarin.Essentials also offers `Email.ComposeAsync`, which could fill these fields. I prefer to stay with the URI. Every other contact action on this page goes through `Device.OpenUri`, and switching one of them to a different API would bring different failure behaviour on devices without a configured mail account. The file already imports `Xamarin.Essentials`, so `AppInfo` and `DeviceInfo` are available without new dependencies. The only new import is `System.Text` for `StringBuilder`.

The subject should be a fixed text, kept as a constant on the page so it is easy to find and change later. I write it in English to match the existing alert text ("Required to install skype"). I could not confirm the key names in the strings resources, and I do not want to guess them.

The body starts with two empty lines so the cursor lands where the user types. After that comes a separator line and then the diagnostics: app name, version and build from `AppInfo`, platform and OS version from `DeviceInfo`, manufacturer and model, and the current UI culture name from `CultureInfo.CurrentUICulture`. `System.Globalization` is already imported, though the converter's signature spells the namespace out in full. Reading these properties can throw on a platform Essentials does not implement. So the reads sit in a try block, and the catch logs through `Config.WriteLogInfo` in the same shape `OnChatClicked` already uses. The body is then returned with whatever was collected, and the mail still opens. I put this body builder as a private method at the end of the page class, next to the other handlers.

Encoding matters. Spaces, line breaks, parentheses and ampersands in the diagnostics must not break the query. `Uri.EscapeDataString` turns a space into `%20` and a newline into `%0A`. Because the encoded string contains only unreserved characters and percent escapes, `new Uri(...)` leaves it alone. The recipient itself I leave exactly as today, `SendMail.Text` pasted in unescaped, so an address that works now still works.

One edge case is a label text that already carries a query, for example an address with `?cc=` appended. Blindly adding `?subject=` would produce a second question mark, and most clients would then drop the subject. I pick the separator by checking whether the text already contains `?`, using `&` if it does. `SendMail.Text` can be null. Today that yields the URI `mailto:`, so the check runs on `SendMail.Text ?? ""` to avoid a new exception. In that case the URI becomes `mailto:?subject=...&body=...`, which still opens a compose window, now with the fields filled.

Here is a concrete case. Say the label shows an address `A` with no query. The present code opens `mailto:A`. The new code opens `mailto:A?subject=Helpdesk%20request%20from%20the%20mobile%20app&body=%0A%0A-----%20Details%20for%20the%20helpdesk%20-----%0AApp%3A%20...`, followed by the remaining detail lines, each ending in `%0A`. If the label instead shows `A?cc=B`, the new URI becomes `mailto:A?cc=B&subject=...&body=...`, and the carbon copy survives next to the new fields.

The page and the tap paths change in no other way. The constructor comment still holds, because the gesture and `OnSendMailTapped` both reach `OnMailClicked`. The tel and chat handlers keep their behaviour. The comment inside `OnMailClicked` stays true about the recipient, and I extend it to say why the subject and body are filled. The file header says mailto is built from the label's text, so I widen it to mention the subject and body as well. Callers only construct the page with `new ContactHelpdeskPage()` and push it, so nothing they rely on moves.

A test should pin down a few things. The URI starts with `mailto:` followed by the label text unchanged. The separator is `?` for a plain address and `&` when the text already holds a query. The subject decodes back to the constant. The decoded body begins with the two blank lines and contains the app version line. A further case should force the diagnostics to throw and check that a URI is still produced with the blank lines and separator in the body.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a helpdesk contact page that binds a ContactHelpdeskViewModel and turns taps on
- * labels into platform URIs opened with Device.OpenUri: mailto for the SendMail label's text, tel
+ * labels into platform URIs opened with Device.OpenUri: mailto for the SendMail label's text, with
+ * a fixed subject and a body carrying app and device details for the helpdesk, tel
  * for a tap parameter, and an ms-sfb chat link for a chat id. StringConverter, in the same
  * namespace, gives true for any value whose string form is non-empty, for use in bindings.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Auth;
 using JalveTo.Models;
@@ -22,6 +24,9 @@
     public partial class ContactHelpdeskPage : ContentPage
     {
         ContactHelpdeskViewModel _viewmodel;
+        // Subject put on every mail started from this page, so helpdesk staff can tell these
+        // requests apart from other incoming mail.
+        const string HelpdeskMailSubject = "Helpdesk request from the mobile app";
         public ContactHelpdeskPage()
         {
             InitializeComponent();
@@ -47,8 +52,14 @@
         private void OnMailClicked()
         {
             // The label's displayed text becomes the recipient, so changing that text changes
-            // where the mail goes.
-            Device.OpenUri(new Uri($"mailto:{SendMail.Text}"));
+            // where the mail goes. Subject and body are filled in so the helpdesk receives the
+            // app version and device details without having to ask for them.
+            var recipient = SendMail.Text ?? "";
+            // A recipient that already carries a query (for example a cc) keeps it.
+            var separator = recipient.Contains("?") ? "&" : "?";
+            var subject = Uri.EscapeDataString(HelpdeskMailSubject);
+            var body = Uri.EscapeDataString(BuildMailBody());
+            Device.OpenUri(new Uri($"mailto:{recipient}{separator}subject={subject}&body={body}"));
         }
 
         void OnCallMobile(object sender, EventArgs e)
@@ -121,6 +132,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the mail body: room for the user's own text first, then app and device
+        /// details. If the details cannot be read, the body is returned without them.
+        /// </summary>
+        private string BuildMailBody()
+        {
+            var body = new StringBuilder();
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine("----- Details for the helpdesk -----");
+            try
+            {
+                body.AppendLine($"App: {AppInfo.Name} {AppInfo.VersionString} ({AppInfo.BuildString})");
+                body.AppendLine($"Platform: {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+                body.AppendLine($"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model}");
+                body.AppendLine($"Language: {CultureInfo.CurrentUICulture.Name}");
+            }
+            catch (Exception ex)
+            {
+                // The details are a convenience; the mail still opens without them.
+                Config.WriteLogInfo("BuildMailBody", ex.Message, "", "", "ContactHelpDeskPage", "");
+            }
+            return body.ToString();
+        }
     }
 
     public class StringConverter : IValueConverter
